When a request has no batch id in its headers, the capture context comes from the CaptureContextData cookie, and that read is fragile. A value that is not valid base64, or that does not hold a JSON array, makes the whole request fail. Base64 sent without URL encoding loses its padding and plus signs. If the request carries two cookies of that name, only the first is considered. Any readable cookie should be able to supply the entry for the wanted activity, and an unusable one should be reported and passed over, so the job activity header still applies.

The cookie is the last place that can supply a batch id over HTTP. InitializeContextFromHttp reads the Cookie header, hands it to HandleThinClientActivitySecureCase, and calls HandleOrdinaryActivityCase when that method returns false. The design therefore already has an answer for a cookie that yields nothing: the job activity header fills the job fields. The trouble is that several unusable cookies never reach the false result.

The first cause is the decoding line. It calls Convert.FromBase64String directly on the unescaped value, and that method throws FormatException for text that is not base64. The second cause follows it: DeserializeFromJson can return null, and the foreach over contextArray then throws NullReferenceException. The catch next to the cookie block is for InvalidOperationException, and neither exception derives from it, so the failure probably reaches whoever asked for the context.

The value CaptureContextData=bnVsbA%3D%3D shows the second cause. It is the JSON text null in base64, with the padding escaped. Under the present lines the value decodes cleanly, contextArray is null, and the loop throws. Under the new lines the decoding step returns null, the cookie is skipped with a logged error, and the method returns false, so HandleOrdinaryActivityCase runs.

A separate weakness is how the value is cut out of the cookie. The present code takes element 1 of searchableCookie.Split('='), which drops everything from the next equals sign on. Base64 uses that sign as padding, so a value written without URL encoding is damaged before it is decoded. With CaptureContextData=W10=, which is an empty JSON array, the present code decodes W10 and gets a FormatException. Taking everything after the name and its equals sign keeps W10=, which decodes to an array with no entries and leads to the normal false result.

The plus sign has the same problem for a different reason. HttpUtility.UrlDecode turns a plus into a space, and FromBase64String ignores white space, so an unescaped plus silently disappears from the data. Uri.UnescapeDataString leaves a plus alone. The present code already calls it as a second pass after UrlDecode, so I use it for both passes. A value with %2B or a doubly escaped %252B still ends up with a plus, as it does now, and correctly escaped cookies read the same as before.

I then have to decide what to do about repeated names. A browser can hold cookies of one name for different paths and send them all in one Cookie header. The present FirstOrDefault picks the first and never looks at the others. Suppose the first CaptureContextData cookie is W10%3D and the second holds an entry for the wanted activity with batch id B42. Today the loop has nothing to visit, the method returns false, and BatchId stays empty. With all the matching cookies searched in header order, the second one supplies B42.

The search order needs to be stable, because a change there could alter which batch a working request gets. I keep header order across cookies and array order inside each one, and the first entry with the wanted id still wins. A request whose first cookie already contains the matching entry gets the same entry as today. Later cookies are not even decoded in that case, so a broken one behind a good one has no effect and logs nothing.

The obvious smaller alternative is a catch for FormatException and NullReferenceException around the call in InitializeContextFromHttp. I reject it because it gives up on the whole Cookie header at the first bad value, which defeats the search through the other cookies. It would also treat a null reference as an expected outcome and could hide a real defect in UpdateContextFromHeaderJson. Catching only FormatException, right around the decoding, keeps the tolerated failure narrow.

I split the work into three steps: collecting the values of the context cookies, decoding one value, and matching entries. Each step has its own reasons to yield nothing, which makes it possible to describe and check them separately. The collecting step returns a plain list, since a Cookie header is short and there is nothing to gain from producing the values lazily.

The array itself can contain a JSON null, because that is legal JSON for an array of objects. The present loop reads contextData.ActivityInstanceId without a check and would throw on it. I skip such an element, since it has no id to compare, and go on with the rest of the array. An entry that is present but has an empty or malformed id is different: it counts as Guid.Empty, and a wanted Guid.Empty must go on matching it.

That id rule is written out twice, in the cookie loop and in UpdateContextFromHeaderJson, both times as Guid.TryParse with a fallback to Guid.Empty. Since I am rewriting the loop anyway, I put the rule on ContextDataHttpHeader, beside the text property it interprets. Matching an entry and applying it to the context then cannot drift apart. The method carries no DataMember attribute, so the JSON shape of the header and of the cookie entries is untouched.

With the cookie step always returning true or false for unreadable data, the branches in InitializeContextFromHttp can be simpler. Today HandleOrdinaryActivityCase is called from two places, once for a missing Cookie header and once for an unsuccessful search. One condition covers both, and the debug message for the missing header stays. The comments that describe a single cookie also need to change, because they would otherwise be wrong.

A caller notices one thing above all: a request that used to fail on a broken cookie now continues, possibly with no batch id. CaptureRuntimeRestService, for example, calls InstantiateFromRequest with an instance id, and it would get a context back instead of an exception. That matches what already happens when the cookie is absent, but it makes the broken cookie less obvious, so I log each skipped one with LogError and its length. The two debug messages for an unsuccessful search become one that names the wanted id; the old one for a missing cookie formats splitHash, a string array, and so prints only its type name.

Tests should pin down the outcomes through the context that results. The values bnVsbA%3D%3D, W10= and some text that is not base64 should each leave BatchId empty and let the job activity header fill the job fields. A valid array should give the same batch id whether its base64 is escaped once, twice or not at all, with data chosen so that the text contains a plus and padding. Two cookies should be tried with the match in either one, and with a broken cookie first. A null element ahead of the matching entry, and a wanted Guid.Empty against an entry with a malformed id, complete the set.

@@ -3,7 +3,7 @@
  * and the current activity context) and returns one instance per call scope through Current.
  * Current first looks in the ASP.NET HttpContext items when a web context exists, and otherwise in
  * a thread-static field. On a miss, InstantiateFromRequest builds the context from an incoming WCF
- * message header. Failing that, it falls back to HTTP headers and then to a base64 JSON cookie,
+ * message header. Failing that, it falls back to HTTP headers and then to base64 JSON cookies,
  * and it stores the result. The activity methods mostly replace the activity context object rather
  * than edit it in place, and RestoreFromSerialized writes only into the thread-static slot.
  */
@@ -45,8 +45,9 @@
         private const string RequestHeaderName = "CaptureContextDataHeader";
         private const string JobActivityHeaderName = "JobActivityDataHeader";
         /// <summary>
-        /// Cookie whose value is URL-encoded, base64-encoded UTF-8 JSON holding an array of context
-        /// headers, matched by activity instance id.
+        /// Cookie whose value is base64-encoded UTF-8 JSON, normally URL-encoded on top, holding an
+        /// array of context headers, matched by activity instance id. A request may carry several
+        /// cookies with this name; all of them are searched.
         /// </summary>
         private const string CookieName = "CaptureContextData";
         private const string IISContextInstanceName = "CaptureContextDataIISInstance";
@@ -82,6 +83,14 @@
 
             [DataMember(Name = "activityInstanceId")]
             public string ActivityInstanceId { get; set; }
+
+            /// <summary>
+            /// Typed form of ActivityInstanceId; a missing or malformed id gives Guid.Empty.
+            /// </summary>
+            public Guid ParseActivityInstanceId()
+            {
+                return Guid.TryParse(ActivityInstanceId, out var parsedId) ? parsedId : Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -406,8 +415,9 @@
         /// <summary>
         /// Does nothing without a WCF web operation context and incoming request, leaving the
         /// context empty. The JSON context header is tried first, then the plain BatchId header. If
-        /// neither yields a batch id, the cookie entry for the effective activity id is tried, and
-        /// if that fails the job activity header fills the job fields.
+        /// neither yields a batch id, the context cookies are searched for the entry of the
+        /// effective activity id. If there is no such entry, or no cookie can be read, the job
+        /// activity header fills the job fields.
         /// </summary>
         private static void InitializeContextFromHttp(CaptureContextData captureContextData, Guid activityInstanceId)
         {
@@ -445,16 +455,15 @@
                         LogTool.LogDebug("CaptureContextData.InitializeContextFromHttp: as batch id is null, retrieving it from cookies, activityInstanceId = {0}", capturedActivityInstanceId);
                         string cookieHeader = webOperationContext.IncomingRequest.Headers[HttpRequestHeader.Cookie];
 
-                        if (cookieHeader != null) // cookie requested e.g. for thin client validation case
-                        {
-                            if (!HandleThinClientActivitySecureCase(captureContextData, cookieHeader, capturedActivityInstanceId))
-                            {
-                                HandleOrdinaryActivityCase(captureContextData, headers);
-                            }
-                        }
-                        else // cookie hasn't been requested e.g. for ordinary get (png is an example) http
+                        if (cookieHeader == null) // cookie hasn't been requested e.g. for ordinary get (png is an example) http
                         {
                             LogTool.LogDebug("CaptureContextData.InitializeContextFromHttp: No cookie found");
+                        }
+
+                        // Cookies are requested e.g. for thin client validation case.
+                        if (cookieHeader == null
+                            || !HandleThinClientActivitySecureCase(captureContextData, cookieHeader, capturedActivityInstanceId))
+                        {
                             HandleOrdinaryActivityCase(captureContextData, headers);
                         }
                     }
@@ -519,49 +528,80 @@
         }
 
         /// <summary>
-        /// The cookie header is split on ';' into name=value pairs. The value is URL-decoded,
-        /// unescaped again, base64-decoded and read as a UTF-8 JSON array. The first entry whose
+        /// Searches the entries of all context cookies in header order. The first entry whose
         /// parsed id equals the wanted id wins. Example: a wanted Guid.Empty matches entries with
-        /// an empty or unparsable id. Invalid base64 throws FormatException up to
-        /// InitializeContextFromHttp, and JSON that fails to parse gives a null array that the
-        /// foreach dereferences.
+        /// an empty or unparsable id. A cookie that cannot be decoded is logged and skipped;
+        /// returns false when no readable cookie holds a matching entry.
         /// </summary>
         private static bool HandleThinClientActivitySecureCase(CaptureContextData captureContextData, string cookieHeader, Guid activityIntanceId)
         {
-            var splitHash = cookieHeader.Split(';');
-            // Matches the cookie by its exact name; the first hit wins.
-            var searchableCookie = splitHash.FirstOrDefault(ch => ch.Trim().StartsWith(CookieName + "=", StringComparison.Ordinal));
-            if (!string.IsNullOrEmpty(searchableCookie))
-            {
-                // Takes the text after the first '=' up to any further '='.
-                var encodedJson = HttpUtility.UrlDecode(searchableCookie.Split('=')[1]);
-
-                if (!string.IsNullOrEmpty(encodedJson))
-                {
-                    var contextArray = DeserializeFromJson<ContextDataHttpHeader[]>(Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(encodedJson))));
-                    
-                    foreach (var contextData in contextArray)
+            foreach (var cookieValue in GetContextCookieValues(cookieHeader))
+            {
+                var contextArray = DecodeContextCookie(cookieValue);
+
+                if (contextArray == null)
+                {
+                    LogTool.LogError($"CaptureContextData.InitializeContextFromHttp: skipped an unreadable context cookie, value length: {cookieValue.Length}");
+                    continue;
+                }
+
+                foreach (var contextData in contextArray)
+                {
+                    // A JSON null is a legal array element, but it has no id to match.
+                    if (contextData != null
+                        && contextData.ParseActivityInstanceId() == activityIntanceId
+                        && UpdateContextFromHeaderJson(captureContextData, contextData))
                     {
-                        if (!Guid.TryParse(contextData.ActivityInstanceId, out var cookieActivityInstanceId))
-                        {
-                            cookieActivityInstanceId = Guid.Empty;
-                        }
-
-                        if (cookieActivityInstanceId == activityIntanceId && UpdateContextFromHeaderJson(captureContextData, contextData))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-
-                    LogTool.LogDebug($"CaptureContextData.InitializeContextFromHttp: Couldn't find batch id. Header:\n{encodedJson}");
-                }
-            }
-            else
-            {
-                LogTool.LogDebug($"CaptureContextData.InitializeContextFromHttp: couldn't split cookie data:\n{splitHash}");
-            }
-
+                }
+            }
+
+            LogTool.LogDebug("CaptureContextData.InitializeContextFromHttp: Couldn't find batch id in cookies, activityInstanceId = {0}", activityIntanceId);
             return false;
+        }
+
+        /// <summary>
+        /// Splits the cookie header on ';' and returns the non-empty values of all cookies named
+        /// exactly CookieName, in header order. A value is everything after the first '=', so
+        /// base64 padding that was not URL-encoded stays part of it.
+        /// </summary>
+        private static List<string> GetContextCookieValues(string cookieHeader)
+        {
+            const string cookiePrefix = CookieName + "=";
+            var cookieValues = new List<string>();
+
+            foreach (var cookie in cookieHeader.Split(';'))
+            {
+                var trimmedCookie = cookie.Trim();
+
+                if (trimmedCookie.StartsWith(cookiePrefix, StringComparison.Ordinal) && trimmedCookie.Length > cookiePrefix.Length)
+                {
+                    cookieValues.Add(trimmedCookie.Substring(cookiePrefix.Length));
+                }
+            }
+
+            return cookieValues;
+        }
+
+        /// <summary>
+        /// Unescapes the value, base64-decodes it and reads it as a UTF-8 JSON array; returns null
+        /// when the value is not valid base64 or the JSON cannot be read.
+        /// </summary>
+        private static ContextDataHttpHeader[] DecodeContextCookie(string cookieValue)
+        {
+            // The second pass covers values that were escaped twice. HttpUtility.UrlDecode is not
+            // used because it turns '+', a base64 character, into a space.
+            var encodedJson = Uri.UnescapeDataString(Uri.UnescapeDataString(cookieValue));
+
+            try
+            {
+                return DeserializeFromJson<ContextDataHttpHeader[]>(Encoding.UTF8.GetString(Convert.FromBase64String(encodedJson)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -575,14 +615,7 @@
             {
                 captureContextData.BatchId = contextData.BatchId;                
                 captureContextData.ReportingSystemChangeMode = contextData.SystemChangeMode;
-                if (Guid.TryParse(contextData.ActivityInstanceId, out var activityInstanceId))
-                {
-                     captureContextData.ContinueActivityExecution(activityInstanceId);
-                }
-                else
-                {
-                     captureContextData.ContinueActivityExecution(Guid.Empty);
-                }
+                captureContextData.ContinueActivityExecution(contextData.ParseActivityInstanceId());
                 LogTool.LogDebug("CaptureContextData.UpdateContextFromHeaderJson: Context is set from HTTP headers: Batch id: {0}",
                     contextData.BatchId);
                 return true;
